The loading bar tells players little. On a quick load it sits at zero and then leaps to its final position, and when the current scene is reloaded it never tracks the load at all. The new scene is also allowed to take over before its content is ready. The bar should start empty, climb steadily on every load, reloads included, and the switch should wait for it, even if short loads then take about half a second longer. Showing the window again during a load or the closing fill must not let the earlier one hide it; only the latest load announces completion.

LoadAsync looks as if it defers activation, but it doesn't really do so. It sets allowSceneActivation to false, and then the loop tests operation.progress < 0.9f with an if rather than a wait. After one yield the flag is set to true, whatever the progress is. The comment about Unity holding progress at 0.9 describes a state that the loop gives up almost at once.

The bar copies operation.progress directly, so it shows whatever steps Unity reports. Suppose progress reads 0 on the first pass and 0.9 two frames later: the bar shows 0, then 0.9, with nothing between. A reload is worse. Show calls plain LoadScene in that branch, nothing writes fillAmount before the closing tween, and a bar left at 1 by an earlier load stays full throughout.

I want the displayed value to be separate from the reported one. A local starts at 0 and moves towards operation.progress at a fixed rate, and activation stays off until that local reaches 0.9. At a rate of 2 per second and 60 frames per second, the same quick load shows 0, then about 0.033, then about 0.067, and gets to 0.9 after roughly 27 steps, or 0.45 seconds. If progress sits at 0.2 for a while, the bar climbs to 0.2 in about a tenth of a second and waits there, so it never claims more than Unity has reported.

The alternative is to tween the bar to each new progress value, since DOTween is already used for the closing fill. That means restarting a tween whenever progress changes and then asking it whether it has arrived. Mathf.MoveTowards in the coroutine gives both answers in one variable. It also lands exactly on its target when the remaining distance is smaller than the step, so comparing against 0.9f works as the present loop's comparison does. I use unscaled time, so the wait cannot stall if something sets the time scale to zero.

For reloads I drop the name comparison and send every load through the coroutine. Keeping LoadScene there and animating a made-up bar around it would show movement unrelated to the load. The price is that the outgoing scene keeps running behind the window for at least that half second, after UnpauseAll has lifted the pauses. That already happens briefly when moving to a different scene, but it is new for reloads, and code that reloads after a defeat still has to be checked for anything that reacts badly to those extra frames.

Truly holding activation brings a duty that the present code mostly escapes. If the window is deactivated midway, its coroutine stops, and an operation still at allowSceneActivation false would stay parked and hold up later asynchronous loads. So OnDisable has to let the operation go by turning activation on and forgetting it. The scene then still arrives, and no completion is announced for a window that was closed, which matches what unsubscribing in OnDisable gives today.

Overlapping calls need the same care. Today, if Show is called within a second of a scene switch, the earlier closing sequence is still running. Its callback deactivates the window and fires Loading_Complete while the newer load is under way. I keep a reference to that sequence so Show can kill it. If the earlier load is itself still running, Show stops its coroutine and releases its operation, so the queue moves on and the newer load follows. A listener therefore gets one Loading_Complete, for the last request, instead of one for each scene that happens to pass through.

That affects who starts the closing fill. ChangedActiveScene reacts to any switch, including that of a superseded load, so it cannot tell which load has finished. The coroutine can: it waits for its own operation's isDone, clears the field and plays the completion. The event handler still has a job, because LoadingBoss opens this window through WindowManager.ShowWindowImmediate without passing a scene name there, so a switch made elsewhere probably has to close it. With no operation of its own, the handler plays the completion just as before. If a second such switch comes during the closing fill, the fill restarts and the event fires once rather than twice.

The callback clears the stored sequence before it hides the window and fires the event. A Loading_Complete listener may call Show straight away, and Show must not try to kill the sequence whose callback is still executing. The coroutine writes the bar before its first yield, so the bar is already empty by the time Show returns, which covers the leftover full bar on a reload.

A play mode test should pin down that the bar reads 0 right after Show, for a new scene and for the active one, that it never drops or exceeds the reported progress while loading, and that activation stays off until the shown value reaches 0.9. It should also call Show for a second scene mid-load and during the closing fill, expecting a single Loading_Complete and a window that stays visible until then. A last case deactivates the window mid-load and checks that the scene still becomes active.

@@ -1,9 +1,10 @@
 /*
  * Full-screen loading window. Show lifts all pauses, picks one random background, stretches itself
- * over its parent and loads the scene: asynchronously when it differs from the active one, and
- * with a plain LoadScene when it reloads the current one. The progress bar follows the async
- * operation. When Unity reports a changed active scene, the bar is tweened to full over minTime,
- * then the window hides itself and fires Loading_Complete.
+ * over its parent and loads the scene asynchronously, also when it reloads the current one. The
+ * progress bar climbs steadily towards the progress of the async operation, and the scene is
+ * activated once the bar has caught up. After the switch the bar is tweened to full over minTime,
+ * then the window hides itself and fires Loading_Complete. A scene switch made elsewhere while the
+ * window is open ends it in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 		/// Seconds taken by the final fill to 1 after the scene switch.
 		/// </summary>
 		private float minTime = 1f;
+		/// <summary>
+		/// Largest part of the bar filled per second while the scene loads.
+		/// </summary>
+		private float fillSpeed = 2f;
+		// Unity holds progress at this value while activation is off.
+		private const float ActivationProgress = 0.9f;
+		// The load started by Show, null when there is none.
 		private AsyncOperation operation;
+		private Sequence completion;
 
 		private void OnEnable()
 		{
@@ -34,11 +43,17 @@
 		private void OnDisable()
 		{
 			SceneManager.activeSceneChanged -= ChangedActiveScene;
+			ReleaseLoad();
 		}
 
 		public void Show(string sceneName)
 		{
 			PauseController.Instance.UnpauseAll();
+			// An earlier load must not hide the window under this one.
+			if (completion != null)
+				completion.Kill();
+			completion = null;
+			ReleaseLoad();
 			SelectBack();
 			gameObject.SetActive(true);
 			RectTransform rect = GetComponent<RectTransform>();
@@ -46,36 +61,58 @@
 			// Zero offsets make the rect fill its anchors.
 			rect.offsetMin = Vector2.zero;
 			rect.offsetMax = Vector2.zero;
-			if (SceneManager.GetActiveScene().name != sceneName)
-				StartCoroutine(LoadAsync(sceneName, false));
-			else
-				SceneManager.LoadScene(sceneName);
+			StartCoroutine(LoadAsync(sceneName));
 		}
 
-		private IEnumerator LoadAsync(string sceneName, bool allowActivation)
+		/// <summary>
+		/// Stops following the current load and lets it activate, so that it cannot block later ones.
+		/// </summary>
+		private void ReleaseLoad()
+		{
+			StopAllCoroutines();
+			if (operation != null)
+				operation.allowSceneActivation = true;
+			operation = null;
+		}
+
+		private IEnumerator LoadAsync(string sceneName)
 		{
 			operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-			// Activation starts deferred and is enabled inside the loop; Unity holds progress at
-			// 0.9 while activation is off.
-			operation.allowSceneActivation = allowActivation;
-			while (!operation.isDone)
+			// Activation stays off until the content is loaded and the bar has caught up with it.
+			operation.allowSceneActivation = false;
+			float shown = 0f;
+			while (shown < ActivationProgress)
 			{
 				if (progressBar != null)
 				{
-					progressBar.fillAmount = Mathf.Clamp01(operation.progress);
+					progressBar.fillAmount = shown;
 				}
-				if (operation.progress < 0.9f)
-					yield return null;
-				operation.allowSceneActivation = true;
 				yield return null;
+				shown = Mathf.MoveTowards(shown, operation.progress, fillSpeed * Time.unscaledDeltaTime);
 			}
+			operation.allowSceneActivation = true;
+			while (!operation.isDone)
+				yield return null;
+			operation = null;
+			PlayCompletion();
 		}
 
 		private void ChangedActiveScene(Scene current, Scene next)
 		{
+			// A load started by Show completes from its own coroutine.
+			if (operation == null)
+				PlayCompletion();
+		}
+
+		private void PlayCompletion()
+		{
+			if (completion != null)
+				completion.Kill();
 			var seq = DOTween.Sequence();
+			completion = seq;
 			seq.Append(progressBar.DOFillAmount(1f, minTime));
 			seq.AppendCallback(() => {
+				completion = null;
 				gameObject.SetActive(false);
 				EventManager.Fire(new Loading_Complete());
 			});
